In Grid mode, ButtonList moves to the single nearest neighbour in the pressed direction without checking whether that button can be used. If it has been greyed out or hidden since the grid map was built, the selection lands on it anyway. List-order navigation already steps past such buttons. Grid navigation should do the same: go to the nearest button in that direction that is active and interactable when the press happens, and stay put when there is none. The nearest neighbour recorded for each direction, and Horizontal and Vertical lists, must behave as they do now.

In Grid mode, each direction press reads the map entry of the selected button, takes the index stored for that direction, and passes it to SelectButton if it isn't -1. Nothing between the map and the selection looks at the target button. The comment above the block says as much: grid targets are not checked for interactable.

The sequential path is stricter. It returns a new index only when the button there is active in the hierarchy and interactable, and otherwise keeps stepping, falling back to the current index when it finds none. So the same greyed-out button is skipped in a Vertical list and selected in a Grid one. That is awkward for the player, because the highlight sits on something dead and a confirm press there probably still acts on it.

The cause lies deeper than a missing condition. The map remembers only one winner per direction: when BuildGridMap finds a closer candidate, it overwrites dist, delta and index, and the previous best is forgotten. If I only tested the winner at press time, a disabled button would become a wall. The player couldn't land on it, but couldn't get past it to the usable button behind it either.

Take three buttons in a row at (0,0), (10,0) and (20,0), with the middle one made non-interactable after the map is built. For button 0, candidate 1 has distance 10 and offset 0, and candidate 2 has distance 20 and offset 0, so the right entry holds index 1 and nothing else. Pressing Right today selects button 1, the dead one. With the runner-up kept, the entry still holds 1 but leads on to 2, and pressing Right selects button 2.

The same row from the other end checks the insertion order. For button 2 going left, candidate 0 arrives first at distance 20, then candidate 1 at distance 10. Today candidate 1 overwrites candidate 0. In the new arrangement candidate 1 takes the front and candidate 0 is pushed behind it, so Left from button 2 reaches button 0 while the middle is disabled and button 1 once it is enabled again.

I considered testing usability while the map is built. That only helps until the next time a button's state changes, and it would oblige every caller that toggles interactable to rebuild the map. Usability is cheap to read at the moment of the press, whereas positions are what the map exists to capture, so I keep the two apart: geometry at build time, state at press time.

Another tempting route is to hop: if the right neighbour is unusable, look at that button's own right neighbour, and so on. It needs no new storage, but each hop measures offsets from a different button, so the path can drift away from the row the player is on, and it ends as soon as an unusable button has no neighbour of its own. Ranking every candidate from the button the player is actually on avoids both problems.

For storage I let each DirData point to the next-best DirData in the same direction. The index, dist and delta fields of the first entry keep their current meaning, so any code reading nm.right.index still gets the nearest neighbour. IsCloser can also be reused as it stands, which matters because its near-tie handling through Mathf.Approximately is easy to get subtly wrong in a second copy. Clear has to drop the link as well, or a cleared entry would still lead to old candidates.

The front of each ranking has to match today's result exactly. A new candidate displaces the front only when IsCloser says so, which is the same test that guards the overwrite now. Anything that fails it is offered further down, and an exact tie stays behind the earlier arrival, just as it loses to it now. In a grid where everything is usable, every press therefore goes where it goes today.

When no candidate in a direction is usable, or the entry is empty with index -1, the selection stays where it is. For the empty entry that is the present behaviour. For the other case it is a visible change: today SelectButton runs for the dead button, while afterwards it is not called at all, so no focus-change event fires for that press. That is right, since nothing has moved. I am not adding wrap-around at the edges of a grid; that would alter layouts that work now and is a separate question.

Skipping can lead off the row. With usable buttons at (0,0) and (3,-10) and a disabled one at (10,0), Right from the first goes to the one at (3,-10), because it is the only usable candidate strictly to the right. It looks diagonal, but it follows from the existing rule that any button strictly to one side competes for that side, with the off-axis offset deciding the order. I would rather stay consistent with that rule than invent a cut-off angle here.

The active-and-interactable condition moves into one small helper that both modes use, so the two can't drift apart again. Sequential stepping asks exactly the same question as before, which matters because the sword ability list runs on the Vertical axis and should notice nothing. The cost is modest. Each candidate beyond the first in a direction becomes one small object, and twenty buttons give at most 760 entries, since each of the 380 ordered pairs fills at most two directions. That is paid when the map is built, not on every press.

One awkward case remains. If the button list shrinks without a rebuild, a stored index can point past its end. Update already logs an error for a count mismatch and carries on, and an out-of-range nearest neighbour fails today on the list access. Looking further down a ranking means a stale runner-up can now fail in the same way when the nearest one is unusable. I leave that alone, because the map really is invalid then and hiding it would bury the message that says so.

Tests should pin the row of three in both directions with the middle button disabled, then re-enabled without rebuilding the map, to show that state is read at the press. A second case should disable everything to one side and check that the index doesn't change and onChangeFocus stays quiet. A third should build an uneven layout and check that the first index in every direction is still the nearest neighbour, with the runners-up in IsCloser order behind it. Driving the presses themselves needs Rewired input, so the ranking is probably the easiest part to test directly, through BuildGridMap and gridMap.

@@ -3,7 +3,8 @@
  * player 0, and tracks the currently focused list in a static field. Focus marks the list focused,
  * fires onGainFocus and selects a usable button. Each Update after the first focused frame then
  * moves the selection in one of two ways: in list order, skipping inactive or non-interactable
- * buttons, or through the gridMap neighbours that BuildGridMap works out from button positions.
+ * buttons, or to the nearest usable gridMap neighbour, as ranked by BuildGridMap from button
+ * positions.
  * The Select action clicks the selected Button and the Back action drops focus. gridMap is indexed
  * by selectedIndex, so BuildGridMap must be rerun whenever the buttons change.
  */
@@ -88,7 +89,8 @@
         
             /// <summary>
             /// Best candidate found so far for one direction: index, dist along the direction and
-            /// delta as the off-axis offset, all starting at "none".
+            /// delta as the off-axis offset, all starting at "none". The candidates it beat follow
+            /// through next, best first.
             /// </summary>
             public class DirData
             {
@@ -97,6 +99,7 @@
                     index = -1;
                     dist = float.MaxValue;
                     delta = float.MaxValue;
+                    next = null;
                 }
             
                 /// <summary>
@@ -125,6 +128,37 @@
                 public int index = -1;
                 public float dist = float.MaxValue;
                 public float delta = float.MaxValue;
+                /// <summary>
+                /// Next-best candidate in the same direction, or null at the end of the ranking.
+                /// </summary>
+                public DirData next;
+
+                /// <summary>
+                /// Files a candidate in IsCloser order, so this entry always holds the best one. On
+                /// an exact tie the earlier candidate stays in front.
+                /// </summary>
+                public void Add(int index, float dist, float delta)
+                {
+                    if (IsCloser(dist, delta))
+                    {
+                        if (this.index != -1)
+                        {
+                            next = new DirData { index = this.index, dist = this.dist, delta = this.delta, next = next };
+                        }
+
+                        this.index = index;
+                        this.dist = dist;
+                        this.delta = delta;
+                    }
+                    else if (next == null)
+                    {
+                        next = new DirData { index = index, dist = dist, delta = delta };
+                    }
+                    else
+                    {
+                        next.Add(index, dist, delta);
+                    }
+                }
             }
         }
 
@@ -329,39 +363,23 @@
 
                 // Horizontal and vertical input are checked separately, so a diagonal press can
                 // move twice in one frame, with the vertical step reading the map of the button
-                // just reached. Grid targets are not checked for interactable.
+                // just reached. Unusable grid targets are passed over for the next-best one.
                 if (player.GetButtonRepeating(RightAction))
                 {
-                    var nm = gridMap[selectedIndex];
-                    if (nm.right.index != -1)
-                    {
-                        SelectButton(nm.right.index);
-                    }
+                    SelectGridNeighbour(gridMap[selectedIndex].right);
                 }
                 else if (player.GetButtonRepeating(LeftAction))
                 {
-                    var nm = gridMap[selectedIndex];
-                    if (nm.left.index != -1)
-                    {
-                        SelectButton(nm.left.index);
-                    }
+                    SelectGridNeighbour(gridMap[selectedIndex].left);
                 }
 
                 if (player.GetButtonRepeating(UpAction))
                 {
-                    var nm = gridMap[selectedIndex];
-                    if (nm.up.index != -1)
-                    {
-                        SelectButton(nm.up.index);
-                    }
+                    SelectGridNeighbour(gridMap[selectedIndex].up);
                 }
                 else if (player.GetButtonRepeating(DownAction))
                 {
-                    var nm = gridMap[selectedIndex];
-                    if (nm.down.index != -1)
-                    {
-                        SelectButton(nm.down.index);
-                    }
+                    SelectGridNeighbour(gridMap[selectedIndex].down);
                 }
             }
             else
@@ -468,7 +486,7 @@
                     i = 0;
                 }
                 
-                if (buttons[i].gameObject.activeInHierarchy && buttons[i].interactable)
+                if (IsUsable(i))
                 {
                     return i;
                 }
@@ -477,6 +495,32 @@
             }
             
             return selectedIndex;
+        }
+
+        /// <summary>
+        /// Shared by list-order and Grid movement to decide which buttons may be landed on.
+        /// </summary>
+        bool IsUsable(int index)
+        {
+            return buttons[index].gameObject.activeInHierarchy && buttons[index].interactable;
+        }
+
+        /// <summary>
+        /// Selects the best-ranked candidate that is usable right now; with none, the selection
+        /// stays where it is and onChangeFocus does not fire.
+        /// </summary>
+        void SelectGridNeighbour(NavigationMap.DirData candidate)
+        {
+            while (candidate != null && candidate.index != -1)
+            {
+                if (IsUsable(candidate.index))
+                {
+                    SelectButton(candidate.index);
+                    return;
+                }
+
+                candidate = candidate.next;
+            }
         }
 
         /// <summary>
@@ -572,40 +616,20 @@
                         
                         if (cPos.x > pos.x)
                         {
-                            if (nm.right.IsCloser(deltaX, absDeltaY))
-                            {
-                                nm.right.dist = deltaX;
-                                nm.right.delta = absDeltaY;
-                                nm.right.index = c;
-                            }
+                            nm.right.Add(c, deltaX, absDeltaY);
                         }
                         else if (cPos.x < pos.x)
                         {
-                            if (nm.left.IsCloser(-deltaX, absDeltaY))
-                            {
-                                nm.left.dist = -deltaX;
-                                nm.left.delta = absDeltaY;
-                                nm.left.index = c;
-                            }
+                            nm.left.Add(c, -deltaX, absDeltaY);
                         }
 
                         if (cPos.y > pos.y)
                         {
-                            if (nm.up.IsCloser(deltaY, absDeltaX))
-                            {
-                                nm.up.dist = deltaY;
-                                nm.up.delta = absDeltaX;
-                                nm.up.index = c;
-                            }
+                            nm.up.Add(c, deltaY, absDeltaX);
                         }
                         else if (cPos.y < pos.y)
                         {
-                            if (nm.down.IsCloser(-deltaY, absDeltaX))
-                            {
-                                nm.down.dist = -deltaY;
-                                nm.down.delta = absDeltaX;
-                                nm.down.index = c;
-                            }
+                            nm.down.Add(c, -deltaY, absDeltaX);
                         }
                     }
                 }
